When the default filter settings change, the credit and cost filter empties the chosen kinds, thirds and plots, whatever changed. Adding one farm to the settings costs the user every selection, although all of them are still on offer, and kinds do not depend on the settings at all. A hosting screen should be able to turn on `KeepValidSelections` on the filter module, so that kinds survive any settings change, and thirds and plots survive when the harvest year is the same and no previously covered farm is lost. Screens that do not turn it on must behave as today.

`DefaultFilterSettingsChanged` moves the dates, replaces the settings on the entity, clears the lookup providers, and then empties `OtherCreditCostKindIds`, `ThirdIds` and `PlotIds`. The only conditions on those last three steps are that the list is not null and not already empty. Nothing asks what differs between the old settings and the new ones, so the smallest change costs the user as much as a complete switch.

The comment above the three blocks gives the reason: the ids were picked from lookups scoped to the old settings. That is a sound reason for plots. The plot lookup receives the harvest year of the default settings and their `FarmIds`, so a plot chosen under one scope may be missing from the next. It is a weak reason for kinds. The kind lookup receives only `OtherCreditCostCategoryKind` from the entity, and a change of default settings does not touch that value in this method. A chosen kind is therefore as valid after the change as before it.

Thirds sit between the two. Their lookup is probably scoped by the farm groups behind the selected farms, and I have no firm evidence that the harvest year is irrelevant to them. I prefer to treat them exactly like plots. The cost of being too strict is that the user picks a third again, whereas the cost of being too loose is a filter that silently carries an id the lookup no longer offers.

So there are two rules. Kinds can always stay. Thirds and plots can stay when the new scope contains the old one, meaning the harvest year is the same and every farm that was covered is still covered. Requiring the two farm lists to be equal would be simpler, but it would miss the most useful case, where someone widens the settings by one farm. Every plot offered under the old farms is still offered under a larger set, so containment is the right test.

I considered going further and dropping only the plots that belong to a removed farm. The lists hold bare ids, and an id does not say which farm it belongs to. Finding out would mean querying the plot provider, which this same method has just cleared, in the middle of a change notification. That is a lot of machinery for a partial result, so when a farm disappears, the thirds and plots are emptied as a whole, as they are now.

I also considered making this the only behaviour. Emptying everything is what any screen hosting this filter gets today, and some may count on a clean filter after a settings change. A boolean property that is false unless set leaves them alone: with `KeepValidSelections` off, each of the three conditions reduces to the present null and emptiness checks. `InputOtherCreditCostModule` creates the filter module itself with the parameterless constructor, so that is a natural place to turn the option on later, and the constructor call keeps compiling untouched.

Order matters inside the method. The previous settings can be read from the entity only until the assignment replaces them, which is already why the date move comes first. The scope comparison has to happen in the same window, so I compute a local `keepFarmScopedIds` directly after the date move and use it further down. Comparing after the assignment would compare the new settings with themselves and would always keep everything.

This relies on the old and new settings being distinct objects, with distinct farm lists. If the settings module changed one shared instance in place, the comparison would find no difference. The date move already has the same dependency for the harvest year, so the objects are probably distinct, but whether the farm list is copied along with them still has to be checked before a screen turns the option on.

The empty farm list deserves care. A plain "every previous farm is in the new list" test is true when there were no previous farms, whatever the new list holds. No farm probably means no restriction, so going from no farm to farm A narrows the scope, and keeping the selections there would be wrong. `CoversPreviousScope` therefore handles an empty previous list separately and accepts only another empty list. In the opposite direction, from farm A to no farm, the containment test fails and thirds and plots are emptied. That may be stricter than needed, but I do not want to rest the rule on a guess about how the plot lookup reads an empty list.

Take a harvest year Y with farm A, one kind, one third and one plot selected, and new settings with Y and farms A and B. At present all three lists end up empty. With the option on, the year matches and A is still in the list, so `CoversPreviousScope` returns true and all three selections stay. With the option off, the three lists are emptied exactly as now.

Now take the same year Y with farms A and B, changing to A alone. At present everything is emptied again. With the option on, B is missing from the new list, so the thirds and the plot go, while the kind stays. Changing from year Y to year Z with identical farms gives the same outcome, because the harvest year check fails before the farms are looked at.

The provider clearing stays unconditional. Entries loaded under the old settings should still not be served after a change, and the kept ids are only ids, which the lookups should resolve again when they next load. The date move is also independent of the option: a selection kept for the same harvest year sits beside dates that have no year gap to cross.

Two comments need to follow. The header says without reservation that the selections are emptied, which is no longer the whole truth. The plot handler should also point to the comparison, because the two must agree: if someone later scopes plots by a further criterion and forgets `CoversPreviousScope`, the option would keep plots that are no longer offered. A short remark in the kind handler records why kinds are exempt.

Tests should pin the default first: with the option off, a change of settings empties all three lists. With it on, they should cover an added farm, a removed farm, a reordered farm list, a different harvest year, no farm becoming one farm, and one farm becoming none. Kinds should survive in every one of those, and thirds and plots only in the added and reordered cases. I would also check that both lists stay when the previous and the new settings have no farm and share the year.

@@ -4,8 +4,10 @@
  * run first, because it creates the filter entity that every other member reads. The three
  * lookups' Initialize events are hooked so that each lookup opens scoped by the current harvest
  * year, farms or category kind. When the default filter settings change, the dates move by the
- * harvest-year gap, the lookup providers are cleared and the selections are emptied. The labels
- * and title switch on the entity's category kind.
+ * harvest-year gap, the lookup providers are cleared and the selections are emptied, unless
+ * KeepValidSelections is set: then the kinds stay, and the thirds and plots stay as long as the
+ * new settings still cover the previous harvest year and farms. The labels and title switch on
+ * the entity's category kind.
  */
 namespace Lanlavik.PV.Core.Economic.OtherCreditCost
 {
@@ -63,6 +65,21 @@
         }
 
         /// <summary>
+        /// Indique si les sélections encore valides sont conservées lorsque les paramètres de filtre
+        /// par défaut changent. Par défaut, toutes les sélections sont vidées.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> pour conserver les sélections encore valides; sinon, <c>false</c>.
+        /// </value>
+        public bool KeepValidSelections
+        {
+            // Only DefaultFilterSettingsChanged reads this. ClearFilter and LoadFilter always
+            // start from empty selections.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Dupport pour le display data mode
         /// </summary>
         public Windows.Input.DisplayDataMode CurrentDisplayDataMode
@@ -151,6 +168,8 @@
             e.Params.HarvestYearIds = new List<Guid>() { this.CurrentEntity.DefaultFilterSettings.HarvestYearId };
 
             e.Params.LoadingLevel = LoadingLevel.HarvestYearLevel;
+            // CoversPreviousScope compares the harvest year and these farms. Any further settings
+            // value used to scope the plots here must be compared there too.
             e.Params.FarmIds = this.CurrentEntity.DefaultFilterSettings.FarmIds;
 
             // Colonnes d'affichage supplmentaire
@@ -184,6 +203,8 @@
             // The kind lookup only offers kinds of this filter's category. Because the provider's
             // cache compares this field, switching between credit and cost gives a distinct cached
             // query.
+            // Neither the harvest year nor the farms narrow the kinds, which is why
+            // KeepValidSelections lets them outlive any change of the default settings.
             e.Params.OtherCreditCostCategoryKind = this.CurrentEntity.OtherCreditCostCategoryKind;
         }
         #endregion
@@ -278,6 +299,11 @@
             // dates would not move.
             this.UpdateDateWithHarvestYears(this.CurrentEntity.DefaultFilterSettings.HarvestYearId, defaultFilterSettings.HarvestYearId, this.CurrentItem);
 
+            // The scopes are compared here for the same reason: once the settings are replaced,
+            // the previous harvest year and farms can no longer be read from the entity.
+            bool keepFarmScopedIds = this.KeepValidSelections &&
+                this.CoversPreviousScope(this.CurrentEntity.DefaultFilterSettings, defaultFilterSettings);
+
             this.CurrentEntity.DefaultFilterSettings = defaultFilterSettings;
 
             // The three lookup providers used by this filter are cleared, because their loaded
@@ -292,25 +318,59 @@
             this.InstanceFor<LookupPlotDataProvider>(LookupPlotDataProvider.Description)
                 .Clear();
 
-            // Selected ids were picked from lookups scoped to the old settings, so they are
-            // emptied. Null or empty lists are skipped.
-            if (this.CurrentItem.OtherCreditCostKindIds != null &&
+            // Selected ids were picked from lookups scoped to the old settings, so by default they
+            // are all emptied. Null or empty lists are skipped. With KeepValidSelections, the kinds
+            // always stay, because the settings do not scope them.
+            if (!this.KeepValidSelections &&
+                this.CurrentItem.OtherCreditCostKindIds != null &&
                 this.CurrentItem.OtherCreditCostKindIds.Any())
             {
                 this.CurrentItem.OtherCreditCostKindIds.Clear();
             }
 
-            if (this.CurrentItem.ThirdIds != null &&
+            // Thirds and plots stay only when the new settings still cover the previous scope. The
+            // ids do not tell which farm they belong to, so each list is kept or emptied as a whole.
+            if (!keepFarmScopedIds &&
+                this.CurrentItem.ThirdIds != null &&
                 this.CurrentItem.ThirdIds.Any())
             {
                 this.CurrentItem.ThirdIds.Clear();
             }
 
-            if (this.CurrentItem.PlotIds != null &&
+            if (!keepFarmScopedIds &&
+                this.CurrentItem.PlotIds != null &&
                 this.CurrentItem.PlotIds.Any())
             {
                 this.CurrentItem.PlotIds.Clear();
             }
+        }
+
+        /// <summary>
+        /// Indique si les nouveaux paramètres couvrent encore le millésime et toutes les
+        /// exploitations des paramètres précédents.
+        /// </summary>
+        /// <param name="previousSettings">les paramètres remplacés.</param>
+        /// <param name="newSettings">les nouveaux paramètres.</param>
+        /// <returns><c>true</c> si les tiers et les parcelles choisis restent valides; sinon, <c>false</c>.</returns>
+        private bool CoversPreviousScope(DefaultFilterSettings previousSettings, DefaultFilterSettings newSettings)
+        {
+            // Plots are offered for a single harvest year, so another year invalidates them
+            // whatever the farms are.
+            if (previousSettings.HarvestYearId != newSettings.HarvestYearId)
+            {
+                return false;
+            }
+
+            // Without any previous farm, the selections were not tied to given farms. Choosing a
+            // farm now narrows the scope, so only another empty list still covers it.
+            if (!previousSettings.FarmIds.Any())
+            {
+                return !newSettings.FarmIds.Any();
+            }
+
+            // Added farms only widen the scope. For example, going from farm A to farms A and B
+            // keeps the selections, while going from A and B to A alone does not.
+            return previousSettings.FarmIds.All(farmId => newSettings.FarmIds.Contains(farmId));
         }
 
         private void UpdateDateWithHarvestYears(Guid oldHarvestYearId, Guid newHarvestYearId, OtherCreditCostFilterView otherCreditCostFilterView)
